Encoding limits for audio and video publishing are converted to the binding's unsigned fields without any range check. A negative bitrate or frame rate therefore becomes an enormous limit, and a value too large for the field can come out as a much smaller, unrelated one. The mistake goes unnoticed and the track is published with a limit nobody asked for. A negative limit should be refused with an out-of-range argument error naming the offending setting, and an oversized one should be held at the largest value the binding accepts. Limits that already fit, including zero, must reach the binding unchanged.

Both places that build an encoding for the binding use a bare `(uint)` cast. `Microphone` does it for `encoding.MaxBitrate`, and the private `Encoding` helper does it for `encoding.MaxBitrate` and `encoding.MaxFps`. In C# a cast of a non-constant integer is unchecked unless the project says otherwise, so a value outside the unsigned range is not rejected. It is reinterpreted, and the binding receives a number with no sensible relation to what the caller set.

A negative value is the clearest case. A `MaxBitrate` of -1 goes through the present cast and arrives as 4294967295, which is effectively no limit at all, from a setting whose whole purpose is to impose one. A `MaxFps` of -30 becomes 4294967266. At the other end, if the managed property is wide enough to hold it, 5000000000 wraps to 705032704, so asking for a higher ceiling gives a lower one. With the new conversion the first two throw and the third gives 4294967295. An ordinary 2500000 gives 2500000 both before and after.

For negative values I want an exception, not a quiet repair. The summary at the top of the file already says that an unrecognised managed format or codec throws, and the arm just above the `Encoding` helper throws `ArgumentOutOfRangeException` for an undefined codec. A negative limit is the same sort of mistake: a managed value with no counterpart in the binding. Clamping it to zero would replace one limit nobody chose with another, and dropping the encoding so that the binding picks its default would hide the error, as the cast does today.

The upper end deserves different treatment. Someone who sets a limit beyond the unsigned maximum is asking for something very high, and the nearest value the binding can express is that maximum. Saturating respects the intent, and a caller who uses a huge number to mean "unlimited" is not suddenly refused. I considered a `checked` cast because it is the smallest change, but it would throw at both ends, and its `OverflowException` would not say which setting was wrong.

The rule belongs in one small helper, `Limit`, used for all three values, so that audio and video cannot drift apart. It takes a `double`, because whole-number and fractional limits both convert to that implicitly and every value in the unsigned 32-bit range is represented exactly. It also takes the setting's name, so the exception reports `MaxBitrate` or `MaxFps` along with the rejected value. That matters for video, where the two limits sit side by side and either could be the faulty one.

Zero needs a deliberate decision. It could be read as "not set", but the cast passes it on as zero today, and the way to leave limits to the binding is already a null encoding. I keep zero as it is and refuse only what lies below it. A fractional limit, should one occur, still loses its fraction as it does under the cast. The null paths in `Microphone` and `Encoding` stay as they are, so no encoding still means the binding's own defaults.

Callers do notice one thing: publishing with a negative limit now fails where it used to proceed. `LocalParticipant` builds these options as an argument to its publish calls, so the exception is raised before the binding is asked to publish. Whether a native track has been created by then and needs disposing still has to be checked, though an undefined codec probably raises the same question already. The comments on both conversions and the opening summary should state the new rule, since "cast to unsigned" no longer tells the whole story.

Tests should pin -1 as a microphone bitrate, a camera bitrate and a frame rate, each throwing `ArgumentOutOfRangeException` with the matching parameter name. Zero and a normal value such as 2500000 should come through unchanged, and a null encoding should still give a null result. If the managed type allows it, a value just above 4294967295 should come back as exactly 4294967295, which guards the saturating branch.

@@ -5,7 +5,8 @@
  * in which encoding and simulcast layers apply. NotCarried names the options that were set but
  * have no binding field, so the publisher can log them. Unrecognised binding values map to a
  * fallback such as Other, Disconnected, Unknown or a rotation of zero, while an unrecognised
- * managed format or codec throws.
+ * managed format or codec throws. A negative bitrate or frame rate throws as well, and one above
+ * the binding's unsigned range is held at the largest value that fits.
  */
 using Taltenor.Core.CallKitCore.LiveKit;
 using DisconnectReason = global::Taltenor.Core.CallKitCore.LiveKitDisconnect;
@@ -56,13 +57,16 @@
 
     /// <summary>
     /// With no encoding set, AudioEncoding stays null and the binding keeps its own default
-    /// bitrate.
+    /// bitrate. A bitrate that is set goes through Limit, so a negative one throws.
     /// </summary>
     public static global::LiveKit.Rtc.TrackPublishOptions Microphone(AudioPublishOptions options) => new()
     {
         Source = global::LiveKit.Proto.TrackSource.SourceMicrophone,
         AudioEncoding = options.Encoding is { } encoding
-            ? new global::LiveKit.Rtc.AudioEncodingOptions { MaxBitrate = (uint)encoding.MaxBitrate }
+            ? new global::LiveKit.Rtc.AudioEncodingOptions
+            {
+                MaxBitrate = Limit(encoding.MaxBitrate, nameof(encoding.MaxBitrate)),
+            }
             : null,
         Dtx = options.Dtx,
         Red = options.Red,
@@ -195,11 +199,15 @@
     };
 
     /// <summary>
-    /// A null encoding leaves both limits to the binding; otherwise bitrate and frame rate are cast
-    /// to unsigned.
+    /// A null encoding leaves both limits to the binding; otherwise bitrate and frame rate each go
+    /// through Limit, so a negative one throws under its own name.
     /// </summary>
     private static global::LiveKit.Rtc.VideoEncodingOptions? Encoding(VideoEncoding? encoding) => encoding is null ? null
-        : new global::LiveKit.Rtc.VideoEncodingOptions { MaxBitrate = (uint)encoding.MaxBitrate, MaxFramerate = (uint)encoding.MaxFps };
+        : new global::LiveKit.Rtc.VideoEncodingOptions
+        {
+            MaxBitrate = Limit(encoding.MaxBitrate, nameof(encoding.MaxBitrate)),
+            MaxFramerate = Limit(encoding.MaxFps, nameof(encoding.MaxFps)),
+        };
 
     /// <summary>
     /// Values not listed here become null, so the binding applies its own preference.
@@ -211,4 +219,16 @@
         DegradationPreference.Balanced => global::LiveKit.Proto.DegradationPreference.Balanced,
         _ => null,
     };
+
+    /// <summary>
+    /// Fits an encoding limit into the binding's unsigned field. A plain cast would turn -1 into
+    /// 4294967295, so a negative limit throws and names the setting it came from. A limit above the
+    /// unsigned range is held at its maximum instead of wrapping to a small one. Zero passes through.
+    /// </summary>
+    private static uint Limit(double value, string setting) => value switch
+    {
+        < 0 => throw new ArgumentOutOfRangeException(setting, value, "An encoding limit cannot be negative."),
+        >= uint.MaxValue => uint.MaxValue,
+        _ => (uint)value,
+    };
 }
